The enemy's combat tuning is baked into its state machine. The pause after a shot or a knockback is always one second. The distance at which it spots the player or protected point always lies between 4 and 8 units. The recoil on firing and the knockback push are also fixed numbers. A designer who wants a faster, longer-sighted or heavier enemy variant has to change the code, and every enemy changes with it.

These values should be adjustable per enemy in the inspector. The defaults must match today's behaviour, and settings that make no sense must be kept from breaking the enemy.

Four numbers decide how this enemy fights, and all four are literals inside Start and the update logic. The Cooldown branch leaves after `mStateTimer >= 1.0f`. Start picks the look-ahead with `Random.Range(4.0f, 8.0f)`. The Shoot entry frame sets the velocity to `new Vector2(mFlippable.GetFacingX() * -2, 2)`. The Knockback entry frame sets it to `new Vector2((float)mFlippable.GetFacingX() * -4, 4)`. By contrast, `moveSpeed` and `maxHealth` are already public fields. The level scene sets `moveSpeed = 3f`, and a test sets `maxHealth = 2f`. So the file already follows a pattern of exposing per-enemy tuning, and these four values were simply left out of it.

I want to make them public fields in the same style: `cooldownDuration`, `minLookAhead`, `maxLookAhead`, `shootRecoil` and `knockbackVelocity`. The defaults must reproduce today's literals exactly. Those are 1.0, 4.0 and 8.0, recoil (2, 2) and knockback (4, 4). Prefabs and scenes that never touch the new fields must then behave identically. That includes the code path that adds the component at runtime and only sets `moveSpeed`, `Projectile` and `deathPS`.

For the two velocities I use a Vector2 each. The x component is a backwards speed, applied against the facing direction. The y component is the upward speed. The code keeps multiplying by the facing and negating x, so the sign convention stays inside the code. The designer only ever types positive magnitudes. I considered taking a full signed vector instead. That would force the designer to think about facing, which the current code deliberately hides. The Knockback line keeps its `(float)` cast, and the Shoot line keeps its existing form apart from the literals.

The look-ahead gets a minimum and a maximum rather than a single distance. The per-enemy random spread is part of the current behaviour: it staggers when neighbouring enemies stop to fire. Collapsing it to one value would change the feel. A designer who wants a fixed distance can set both bounds equal. Start must keep drawing `mLookAheadAmount` before `mMoveRand`. That way the sequence of Random calls is unchanged, and with default values `Random.Range(minLookAhead, maxLookAhead)` is the very same call as `Random.Range(4.0f, 8.0f)`.

Once these are inspector fields, someone can enter nonsense. A negative cooldown would make the Cooldown branch leave on its entry frame. That is harmless but almost certainly not intended. A negative look-ahead would be passed as the distance to `Physics2D.Raycast`. A maximum below the minimum makes the range meaningless. I add a small private `SanitizeTuning` method with three rules. It clamps `cooldownDuration` and `minLookAhead` to at least zero. It raises `maxLookAhead` to at least `minLookAhead`. I raise the maximum rather than swapping the pair. This method also runs from `OnValidate`, and swapping there would fight the designer while they are still typing the second value. Raising the maximum is predictable: the field they just edited wins.

Sanitizing runs in two places. The first is `OnValidate`, so the inspector shows corrected values right away. The second is Start, just before the look-ahead is drawn. That covers enemies built in code, where fields are set after `AddComponent` and `OnValidate` never runs. Start runs after that setup within the same frame, so values assigned right after creating the component are already in place when they are checked. I leave the two velocity vectors alone. A zero recoil is a legitimate "stand still while firing". A negative component is odd but not dangerous: the enemy simply moves the other way.

Here is an example with the defaults. An enemy facing right fires. Today it gets velocity (-2, 2). With the change it gets (1 × -2.0, 2.0) = (-2, 2). When it is hit and knocked back facing left, today gives (4, 4). With the change it gives (-1 × -4.0, 4.0) = (4, 4). Its Cooldown still ends on the first frame where the timer reaches 1.0.

Now a variant set to `cooldownDuration = 0.4`, `minLookAhead = 10`, `maxLookAhead = 6`. Sanitizing leaves the cooldown at 0.4 and the minimum at 10, and raises the maximum to 10. That enemy always looks exactly 10 units ahead. It re-checks its target 0.4 seconds into Cooldown instead of after one second. With `cooldownDuration = 0`, the Cooldown branch sees `mStateTimer` at 0 on its entry frame. It plays "Move" and immediately queues Charge or Walking. The switch happens at the start of the next frame, as with any other transition.

The Knockback path is unaffected in structure. Only OnLand still moves it to Cooldown. A larger `knockbackVelocity.y` just means a longer flight, and therefore a later landing. A flight longer than one second also counts as a long fall in `OnLand`. Because `mFallTimer` is not reset on entering Knockback, the time already spent falling counts toward that second too. A long fall can flip the enemy depending on `mLandCount` and `mId`. That was already true of the fixed values, so designers should keep it in mind when choosing a strong vertical push.

Some comments state the old numbers and would become false, so I update them. The Cooldown comment says "after one second". The recoil comment describes the push as "slightly upward". The comment in `IsTargetInRange` says "4–8 units ahead". Each now refers to the field that sets the value.

No public name changes and no method signature changes. The new members are additive fields, plus `OnValidate` and a private helper. Nothing in the state transitions, the raycast mask, the health logic or the level counter calls is touched. Callers that hit the enemy with `OnHitByBullet` or recycle it see the same behaviour.

A test should pin down several things. First, with default field values, the recoil and knockback velocities equal the old literals for both facings. Second, the cooldown still lasts until the timer reaches 1.0. Third, setting `cooldownDuration` shortens or lengthens the time spent in Cooldown. Fourth, after Start, `maxLookAhead` is never below `minLookAhead` and neither bound is negative, for example min 10 and max 6 ending as 10 and 10. Finally, a negative cooldown is clamped to zero, so Cooldown re-checks its target on its entry frame.

@@ -14,6 +14,26 @@
     public GameObject deathPS;
     public float moveSpeed = 8.0f;
     public float maxHealth = 6.0f;
+    /// <summary>
+    /// Seconds spent in Cooldown after a shot or a knockback before the range is checked again.
+    /// </summary>
+    public float cooldownDuration = 1.0f;
+    /// <summary>
+    /// Lower bound of the per-enemy look-ahead distance, picked once in Start.
+    /// </summary>
+    public float minLookAhead = 4.0f;
+    /// <summary>
+    /// Upper bound of the per-enemy look-ahead distance; kept at or above minLookAhead.
+    /// </summary>
+    public float maxLookAhead = 8.0f;
+    /// <summary>
+    /// Velocity set when firing: x is the backwards speed against the facing, y the upward speed.
+    /// </summary>
+    public Vector2 shootRecoil = new Vector2(2.0f, 2.0f);
+    /// <summary>
+    /// Velocity set when knocked back: x is the backwards speed against the facing, y the upward speed.
+    /// </summary>
+    public Vector2 knockbackVelocity = new Vector2(4.0f, 4.0f);
 
     enum EnemyState
     {
@@ -68,7 +88,9 @@
         mState = EnemyState.Walking;
         mNextState = EnemyState.Walking;
         mStateTimer = 0.0f;
-        mLookAheadAmount = Random.Range(4.0f, 8.0f);
+        // Enemies built in code never get OnValidate, so the tuning is checked here as well.
+        SanitizeTuning();
+        mLookAheadAmount = Random.Range(minLookAhead, maxLookAhead);
         mMoveRand = Random.Range(0.9f, 1.1f);
 
         mLevel.IncrementEnemyCount();
@@ -77,6 +99,20 @@
     public void SetID(int _id)
     {
         mId = _id;
+    }
+
+    private void OnValidate()
+    {
+        SanitizeTuning();
+    }
+
+    void SanitizeTuning()
+    {
+        // A negative cooldown or look-ahead makes no sense, and the look-ahead maximum follows
+        // the minimum upwards so that the field just edited wins instead of being swapped away.
+        cooldownDuration = Mathf.Max(0.0f, cooldownDuration);
+        minLookAhead = Mathf.Max(0.0f, minLookAhead);
+        maxLookAhead = Mathf.Max(minLookAhead, maxLookAhead);
     }
 
     // Update is called once per frame
@@ -139,8 +175,9 @@
                 proj.transform.position = mGunBarrel.position;
                 proj.GetComponent<EnemyProjectileController>().Launch(mFlippable.GetFacingX());
 
-                // The recoil pushes the enemy back against its facing and slightly upward.
-                Vector2 recoil = new Vector2(mFlippable.GetFacingX() * -2, 2);
+                // The recoil pushes the enemy back against its facing by shootRecoil.x and upward
+                // by shootRecoil.y.
+                Vector2 recoil = new Vector2(mFlippable.GetFacingX() * -shootRecoil.x, shootRecoil.y);
                 mBody.velocity = recoil;
             }
             if (mAnimator.GetDidLoop())
@@ -155,7 +192,7 @@
                 // Nothing in this branch leaves Knockback; only OnLand moves it on to Cooldown.
                 mAnimator.PlayAnimation("Move");
 
-                Vector2 vel = new Vector2((float)mFlippable.GetFacingX() * -4, 4);
+                Vector2 vel = new Vector2((float)mFlippable.GetFacingX() * -knockbackVelocity.x, knockbackVelocity.y);
                 mBody.velocity = vel;
             }
         }
@@ -166,9 +203,9 @@
                 mAnimator.PlayAnimation("Move");
             }
 
-            // After one second of cooldown the range is checked again: the enemy fires again if
-            // the target is still in range, otherwise it walks.
-            if (mStateTimer >= 1.0f)
+            // After cooldownDuration seconds of cooldown the range is checked again: the enemy
+            // fires again if the target is still in range, otherwise it walks.
+            if (mStateTimer >= cooldownDuration)
             {
                 if (IsTargetInRange())
                 {
@@ -254,8 +291,8 @@
     bool IsTargetInRange()
     {
         int dynMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("ProtectPoint"));
-        // The ray looks 4–8 units ahead, fixed per enemy at Start, along the facing direction and
-        // hits only the player and protect-point layers.
+        // The ray looks between minLookAhead and maxLookAhead units ahead, fixed per enemy at
+        // Start, along the facing direction and hits only the player and protect-point layers.
         if (Physics2D.Raycast(transform.position, new Vector2((float)mFlippable.GetFacingX(), 0), mLookAheadAmount, dynMask).collider != null)
         {
             return true;
